If seerr.json is damaged, for example cut off by a power failure or broken by a typing slip, the plugin quietly carries on with empty Seerr settings. The connection is gone, and the next save from the settings page overwrites what was left, rules included. A damaged file should instead cost nothing that was already saved: reading should return the last saved state, from a second copy kept beside the file. Saving should make sure the data is really on disk, and should fail if the copy cannot be written. A missing file must still mean empty settings, and the file format stays as it is.

Read treats two very different situations alike. If the file does not exist, it returns a fresh SeerrSettings, which is right for a new installation. If the file exists but does not parse, the JsonException is caught and the caller also gets a fresh SeerrSettings. Nothing in the return value separates "never configured" from "configured, but the file is broken".

That matters because of what callers do next. The settings endpoint in SeerrController changes single properties on a settings object and hands it to SeerrStore.Write. That object probably comes from Read. If so, one save after the damage turns an unreadable file into a perfectly readable one that holds only defaults and whatever the form sent. The rules in Profiles would then be lost for good, although a person could have repaired the broken text by hand.

Damage has two likely sources. One is hand editing, since this is an indented JSON file that invites it. The other is the write itself. Write puts the text into a temporary file and renames it over the real one, which protects against a crash in the middle of writing. File.WriteAllText does not force the data onto the disk, though, so after a power failure some file systems can show the new name with empty or incomplete content.

I therefore want two things from the store: each write should reach the disk before the rename, and there should be a second copy to read when the main file does not parse. Flushing alone does nothing about a typing slip. A copy alone could suffer the same fate as the main file if both were written moments before the power went.

The copy could hold the previous state or the current one. Rotating the old file into the backup on each save looks cheap, but recovery would then always be one save behind, and a value the user has just cleared, such as the key through ClearKey, would come back. It would also need a check that a broken main file is never rotated over a good backup. Writing the same bytes to both files avoids all of that: after a completed save, the copy equals the main file.

The order of the two writes deserves thought. If the main file went first and the copy failed, I would either have to hide the failure and leave an outdated copy behind, or report a failed save although the main file had already changed. With the copy first, a failure there throws before seerr.json is touched, and the caller learns the truth. The price is that a save can now fail because the copy cannot be written, where today it would succeed. Both files live in the same folder, so that should rarely happen to one alone.

A crash between the two steps is harmless. The copy then holds the new state and the main file still holds the old one, complete and readable, so Read returns the old settings as if the save had never happened. The next save brings both into line. Each file gets its own temporary name, because the suffix is appended to the target path, and the existing lock covers the whole sequence as well as the reads.

Take a seerr.json whose content has been cut down to a single opening brace, with a good copy beside it. Under the present lines, Deserialize throws JsonException, the catch runs, and the result is an empty SeerrSettings. Under the new lines, the parse step yields null, the copy is read and parsed, and the caller gets the settings as last saved. If the copy is missing or broken too, the result is the empty SeerrSettings of today.

Now take a file that contains only the word null. It is valid JSON, Deserialize returns null, and the present code replaces that with empty settings. In the new code the same null moves on to the copy, so a saved state wins here as well. I think that is right, since Write never receives a meaningful reason to store null, and such a file carries no settings. A missing file is the opposite case: someone who deletes seerr.json most likely wants to start over, so the copy must not be consulted then.

Errors other than bad JSON need care. Today an IOException while reading the main file reaches the caller, and that stays so, because a file that is briefly locked is not damaged. Reading the copy is different: with a broken main file, callers get empty settings today rather than an exception. So an IOException or UnauthorizedAccessException on the copy counts as having no copy.

Read itself should not repair anything. Leaving the broken file in place lets whoever made the typing slip find and correct it, and a method that only reads keeps its character. The drawback is that a bad hand edit no longer shows by Seerr dropping out; the last saved settings simply remain in force. An installation that has not saved since gaining this behaviour has no copy yet, so it is protected only from its next save onwards.

The stored format must not move. SerializeToUtf8Bytes with the same options produces the same JSON, and File.WriteAllText already writes UTF-8 without a byte order mark, so existing files and new ones look alike. The copy contains the API key just as the main file does, so the Unix file mode has to be applied to it too. Putting the temporary file, the flush, the mode and the rename into one shared step guarantees that both files are treated identically.

Tests should use a temporary folder as the plugin configuration path. They should save settings with a rule, overwrite seerr.json with a lone brace, and expect Read to return that rule; the same with an empty file and with null. Deleting seerr.json while the copy remains must give empty settings, and breaking both files must give empty settings without an exception. Saving a cleared key and then breaking the main file must not bring the old key back. A last case should block the copy's path with a directory and check that Write throws and seerr.json keeps its former content.

@@ -73,7 +73,10 @@
     }
 }
 
-/// <summary>Ablage der Seerr-Einstellungen in seerr.json im Konfigurationsordner der Plugins.</summary>
+/// <summary>
+/// Ablage der Seerr-Einstellungen in seerr.json im Konfigurationsordner der Plugins.
+/// Daneben liegt eine Zweitschrift mit demselben Stand; sie springt ein, wenn seerr.json kaputt ist.
+/// </summary>
 public static class SeerrStore
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -82,46 +85,89 @@
         WriteIndented = true,
     };
 
+    /// <summary>Endung der Zweitschrift, angehängt an den Namen der Datei.</summary>
+    private const string BackupSuffix = ".bak";
+
     private static readonly object Gate = new();
 
     private static string FileOf(IApplicationPaths paths)
         => Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "seerr.json");
 
-    /// <summary>Den Stand holen; fehlt die Datei oder ist sie kaputt: leere Einstellungen.</summary>
+    /// <summary>
+    /// Den Stand holen. Fehlt die Datei: leere Einstellungen. Ist sie kaputt: der Stand der
+    /// Zweitschrift, und nur wenn auch die nichts hergibt, leere Einstellungen.
+    /// </summary>
     public static SeerrSettings Read(IApplicationPaths paths)
     {
         lock (Gate)
         {
             var file = FileOf(paths);
-            try
-            {
-                return File.Exists(file)
-                    ? JsonSerializer.Deserialize<SeerrSettings>(File.ReadAllText(file), Json) ?? new SeerrSettings()
-                    : new SeerrSettings();
-            }
-            catch (JsonException)
-            {
-                return new SeerrSettings();
-            }
+            // Eine fehlende Datei ist kein Schaden: wer sie löscht, will leer anfangen.
+            return File.Exists(file)
+                ? Parse(File.ReadAllText(file)) ?? ReadBackup(file) ?? new SeerrSettings()
+                : new SeerrSettings();
         }
     }
 
-    /// <summary>Den Stand festschreiben: erst in eine Zwischendatei, dann tauschen.</summary>
+    /// <summary>Den Text auswerten; null, wenn er keine Einstellungen ergibt.</summary>
+    private static SeerrSettings? Parse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SeerrSettings>(text, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Die Zweitschrift holen; null, wenn sie fehlt, kaputt oder nicht lesbar ist.</summary>
+    private static SeerrSettings? ReadBackup(string file)
+    {
+        var backup = file + BackupSuffix;
+        try
+        {
+            return File.Exists(backup) ? Parse(File.ReadAllText(backup)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Den Stand festschreiben: erst in die Zweitschrift, dann in seerr.json.</summary>
     public static void Write(IApplicationPaths paths, SeerrSettings settings)
     {
         lock (Gate)
         {
             var file = FileOf(paths);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var temp = file + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
-            // Der API-Schlüssel steht in der Datei – nur der Serverdienst darf sie lesen.
-            if (!OperatingSystem.IsWindows())
-            {
-                File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            }
-
-            File.Move(temp, file, overwrite: true);
+            var content = JsonSerializer.SerializeToUtf8Bytes(settings, Json);
+            // Die Zweitschrift zuerst: scheitert sie, bleibt seerr.json unberührt,
+            // und sie ist nie älter als seerr.json.
+            Replace(file + BackupSuffix, content);
+            Replace(file, content);
         }
     }
+
+    /// <summary>Eine Datei ersetzen: erst in eine Zwischendatei, dann tauschen.</summary>
+    private static void Replace(string file, byte[] content)
+    {
+        var temp = file + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(content);
+            // Vor dem Tausch muss der Inhalt wirklich auf der Platte sein.
+            stream.Flush(flushToDisk: true);
+        }
+
+        // Der API-Schlüssel steht in der Datei – nur der Serverdienst darf sie lesen.
+        if (!OperatingSystem.IsWindows())
+        {
+            File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+
+        File.Move(temp, file, overwrite: true);
+    }
 }
